The table state refresh call on the internal web service answers with states only. Nothing in the answer says which table a state belongs to, so a client must already know the configured table ranges and count positions, which is fragile when ranges have gaps. Please offer a separate call, with the same compression parameter, that returns JSON listing each table number with its state in number order, plus the total number of tables and how many are in use. Failures should be logged and reported as they are today. The existing call must keep its answer unchanged.

I start from what GetTablesState does with the data it has. It fills a dictionary called TableList, keyed by table number, with a 0 for every number between LowerBound and UpperBound of each configured range. It then overlays the rows from GetTablesInformation, setting TableAvailable or TableInUse for the table numbers found there. At that moment the method knows exactly which table has which state. Right afterwards it walks TableList.Values into a StringBuilder, and the keys are gone.

So the need comes from the shape of the answer and not from missing data. A client receives a run of states and has to rebuild the numbering by itself, by knowing the ranges and the order in which they were visited. If the client's idea of the ranges is older than the server's, every table after the first difference is shown with a neighbour's state, and nothing in the answer reveals it.

A concrete case helps. Suppose the zone has two ranges, 1 to 3 and 10 to 12, and the only information row says table 11 is in use. I write U for the integer value of TableInUse, since the enum's numbers are not something I want to assume. The present answer carries six states, 0000U0. The fifth one is table 11, but only a reader who knows about the jump from 3 to 10 can tell; a naive reader takes it for table 5.

For the same input the new call gives a total of 6, an inUse of 1, and six entries numbered 1, 2, 3, 10, 11 and 12, where the entry for number 11 has state U and the rest have state 0. No knowledge of the ranges is needed to read it, and a screen that only wants an occupancy figure can take the two counters and ignore the list.

A second case shows a subtler weakness. The overlay assigns through the indexer, so a row for a table outside every range does not fail; it creates a new key. With the same ranges and a row saying table 5 is in use, the present dictionary gets a seventh entry. In practice a dictionary that has had nothing removed enumerates in insertion order, so that state lands after the one for table 12. A client counting positions has no slot for it. In the new answer the entry carries its number, and since I sort by key it sits between 3 and 10, with a total of 7.

I considered adding a parameter to GetTablesState that switches the format. I decide against it because script calls to this kind of service are matched by parameter name, and a call that omits a declared parameter is rejected, so existing pages would probably break even if C# gave the parameter a default. Changing the existing answer is ruled out for the same reason: whoever reads the positional string today must go on getting it. A second web method, GetTablesStateByNumber, costs existing clients nothing.

What I do not want is two copies of the rules for deciding a table's state. If the range loop and the overlay were duplicated, the two calls could drift apart and disagree about the same table. I therefore move that code, as it stands, into a private GetTableStates, which takes the document object and the session and returns the dictionary. GetTablesState then fills TableList from it and carries on into the same StringBuilder loop, so its keys, values and insertion order are the ones it has now.

The helper takes the BFDocument as an argument instead of the data context and the general configuration. That keeps its signature to types this class already spells out, and it leaves the construction of the document inside the try of each caller. Errors raised while the ranges or the rows are read still surface inside that same try, because the helper is called there.

The failure path gets the same treatment. Today the catch block works out a culture, the user's first, then the company's, then the default, builds a resource from it, and logs a warning under POSRefreshTablesStateErrorSubject before returning the text Exception. The new call needs precisely this, so the logging goes into LogTablesStateError and both catch blocks use it. For the resource I call GetResource, which the class already has and which resolves the culture in this same order; that equivalence is the one thing here I would have a reviewer confirm, since the language of the logged subject rests on it.

Overlapping ranges deserve a mention. With ranges 1 to 5 and 5 to 8, TableList.Add meets number 5 twice and throws an ArgumentException, so today the whole refresh ends in the logged warning and the Exception answer. I leave that alone. It is arguably a configuration error that someone should hear about, the request is not about it, and tolerating it in the shared helper would quietly alter the existing call. The new call reports it in the same way.

For the answer itself I build a small anonymous object and hand it to JsonConvert, whose namespace is already imported. The state stays the raw integer and is not translated into a word, so a client can compare it with the digits it already handles. The inUse counter compares against TableInUse explicitly. I do not add a counter of free tables: a 0 may only mean that no row was found for the table, and subtracting would present that as a firm statement of availability.

The CompressedData parameter keeps its name and meaning: the value 0 gives plain JSON, and anything else passes the JSON through the LZString compression. The error text is returned uncompressed whatever the parameter says, so a client should look for it before decompressing. As the method returns a string under a JSON script response, a script caller gets the JSON as text inside the usual envelope and has to parse it.

Without a usable session, GetCompanyDatabase is called before the try in the new method, so its exception reaches the caller instead of becoming the Exception text. I keep it that way so that a lost session is not mistaken for a failed table read, and I would rather not attempt to log when there is no session to log against. I also put a short comment above GetTablesState saying that its answer is positional and where the numbered form is, because that is the fact a new client author would otherwise learn the hard way.

Tests should pin four things. With the two ranges above and table 11 in use, the old call must still give 0000U0, while the new one gives the numbers, a total of 6 and an inUse of 1. A row for table 5 outside the ranges must appear last in the old answer and in number order in the new one. Overlapping ranges must make both calls return Exception and write one warning each. Finally, the compressed form of the new answer, once decompressed, must equal the plain form for the same data.

@@ -98,6 +98,35 @@
         }
 
 
+        // State of each table in the terminal's service zone, keyed by table number.
+        private Dictionary<int, int> GetTableStates(Web.BusinessFunctions.BFDocument document, cCurrentSession currentSession)
+        {
+            var TableList = new Dictionary<int, int>();
+
+            foreach (var serviceZoneTable in document.GetTablesConfiguration(currentSession.TerminalConfiguration.ServiceZoneID))
+            {
+                for (var table = serviceZoneTable.LowerBound; table <= serviceZoneTable.UpperBound; table++)
+                {
+                    TableList.Add(table,0);
+                }
+            }
+
+            foreach (var tableRelation in document.GetTablesInformation(currentSession.TerminalConfiguration.ServiceZoneID))
+            {
+                if (tableRelation.Status == (int)Global.eTableStatus.TableAvailable)
+                {
+                    TableList[tableRelation.TableNumber] = (int)Global.eTableStatus.TableAvailable;
+                }
+                else if (tableRelation.Status == (int)Global.eTableStatus.TableInUse)
+                {
+                    TableList[tableRelation.TableNumber] = (int)Global.eTableStatus.TableInUse;
+                }
+            }
+
+            return TableList;
+        }
+
+
         [WebMethod(EnableSession = true)]
         public string GetSessionInformation()
         {
@@ -199,6 +228,14 @@
         }
 
 
+        private void LogTablesStateError(cCurrentSession currentSession, DorneTia.DorneTiaDataContext DB, Exception ex)
+        {
+            new LogTools(currentSession, DB).Add(LogTools.eType.Warning,
+                                                 GetResource().GetString("POSRefreshTablesStateErrorSubject"),
+                                                 Global.GetFormatedException(ex, HttpContext.Current.Request));
+        }
+
+
         [WebMethod(EnableSession = true)]
         public string KeepSessionAlive()
         {
@@ -207,6 +244,8 @@
         }
 
 
+        // Returns the states only, by position and without table numbers.
+        // GetTablesStateByNumber returns the same states with their table numbers.
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetTablesState(string CompressedData)
@@ -219,27 +258,7 @@
             {
                 var document = new Web.BusinessFunctions.BFDocument(DB, generalConfiguration);
 
-                var TableList = new Dictionary<int, int>();
-
-                foreach (var serviceZoneTable in document.GetTablesConfiguration(CurrentSession.TerminalConfiguration.ServiceZoneID))
-                {
-                    for (var table = serviceZoneTable.LowerBound; table <= serviceZoneTable.UpperBound; table++)
-                    {
-                        TableList.Add(table,0);
-                    }
-                }
-
-                foreach (var tableRelation in document.GetTablesInformation(CurrentSession.TerminalConfiguration.ServiceZoneID))
-                {
-                    if (tableRelation.Status == (int)Global.eTableStatus.TableAvailable)
-                    {
-                        TableList[tableRelation.TableNumber] = (int)Global.eTableStatus.TableAvailable;
-                    }
-                    else if (tableRelation.Status == (int)Global.eTableStatus.TableInUse)
-                    {
-                        TableList[tableRelation.TableNumber] = (int)Global.eTableStatus.TableInUse;
-                    }
-                }
+                var TableList = GetTableStates(document, CurrentSession);
 
                 var TableStates = new StringBuilder(100000);
                 foreach (var tablestate in TableList.Values)
@@ -258,26 +277,36 @@
             }
             catch (Exception ex)
             {
-                var DefaultResourceCulture = Global.GetDefaultCulture();
-
-                if (!string.IsNullOrEmpty(CurrentSession.Company.Culture))
-                {
-                    DefaultResourceCulture = CurrentSession.Company.Culture;
-                }
-
-                cResource Resource = null;
-                if (!string.IsNullOrEmpty(CurrentSession.UserAccount.Culture))
-                {
-                    Resource = new ResourceTools.cResource(CurrentSession.UserAccount.Culture);
-                }
-                else
-                {
-                    Resource = new ResourceTools.cResource(DefaultResourceCulture);
-                }
-
-                new LogTools(CurrentSession, DB).Add(LogTools.eType.Warning,
-                                                     Resource.GetString("POSRefreshTablesStateErrorSubject"),
-                                                     Global.GetFormatedException(ex, HttpContext.Current.Request));
+                LogTablesStateError(CurrentSession, DB, ex);
+
+                return "Exception";
+            }
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetTablesStateByNumber(string CompressedData)
+        {
+            var DB = GetCompanyDatabase();
+            var CurrentSession = GetCurrentSession();
+            var generalConfiguration = DB.GeneralConfigurations.First();
+            try
+            {
+                var document = new Web.BusinessFunctions.BFDocument(DB, generalConfiguration);
+                var TableList = GetTableStates(document, CurrentSession);
+
+                var TablesInformation = JsonConvert.SerializeObject(new
+                {
+                    total = TableList.Count,
+                    inUse = TableList.Values.Count(state => state == (int)Global.eTableStatus.TableInUse),
+                    tables = TableList.OrderBy(t => t.Key).Select(t => new { number = t.Key, state = t.Value })
+                });
+
+                return CompressedData == "0" ? TablesInformation : LZString.CompressToUTF16_2(TablesInformation);
+            }
+            catch (Exception ex)
+            {
+                LogTablesStateError(CurrentSession, DB, ex);
 
                 return "Exception";
             }
